Resetting the alarm-history search always selects the last 60 minutes, and nothing lets the hosting panel ask for another span. A site that reviews a whole shift has to move the pickers by hand after every reset. Let the host choose, in minutes, how far back a reset reaches, through a `DefaultIntervalMinutes` property on the control. It stays at 60 unless set, and anything below 1 means 60. A long span must stop at the earliest date the pickers accept, for resets and quick-interval buttons alike. A reset at midnight must not pair yesterday's end date with today's end time.

The reset in `QueryAlarmlogReset` puts both date pickers on the current day, then sets the start time to the clock minus `System.TimeSpan.FromMinutes(60f)` and the end time to the clock, and finally copies the start time into the start date. The figure 60 is written out twice, once for the normal case and once for a clock past the end of 2034. It is not a setting of any kind, so the host has no say in it.

The host does talk to this control about similar matters. The panel that embeds it sets `TimeFormat`, `isTime24H` and `LangType`, and calls both `InitDisplayItems` and `QueryAlarmlogReset`. A further property beside `TimeFormat` is therefore the natural way to expose the span. An optional argument on `QueryAlarmlogReset` would serve only callers of that method, and the operator's own reset button would probably still fall back to an hour, which is the case that matters most here.

The quick-interval handler already does nearly the same work with a variable span. It computes `intervalMinute`, subtracts it from the clock or from the 2034 limit, and copies both times into both dates. So the control has two versions of one operation, one with a fixed number and one with a variable. I want a single private method, `SetSearchRange`, that takes the minutes and fills all four pickers, with the reset passing the property and the buttons passing their own figure.

Merely replacing the two 60s with the property would be smaller, but it would leave a flaw in the reset that I would rather not carry along. The end date comes from `NowDateTime`, read at the top, while the end time comes from a later `System.DateTime.Now`. Only the start date is copied back from its time picker. If midnight falls between the two readings, the end date and the end time belong to different days.

With values: suppose `NowDateTime` is read on 10 May just before midnight and the later readings fall on 11 May at 00:00. Today the end date picker holds 10 May and the end time picker shows 00:00, while the start is 10 May 23:00. Read together, the end lies 23 hours before the start. With one reading of the clock feeding all four pickers, the same moment gives either an end of 10 May 23:59 or one of 11 May 00:00, and the start is exactly one hour earlier in both cases. The quick-interval path does not have this mismatch, because it copies the end time into the end date.

In the ordinary case nothing moves. At 00:30 on 10 May, a reset gives a start of 9 May 23:30 and an end of 10 May 00:30 today, and it gives the same afterwards with the property left alone. If the host sets 480, the start becomes 9 May 16:30 and the end stays put. Both date pickers follow the computed times, so crossing into the previous day needs no special treatment.

A variable span raises a question that a fixed hour hardly did: how far back it may reach. The start date picker has a `MinDate` of 1 January 2005, and a Windows Forms `DateTimePicker` throws when its `Value` is set outside its limits. A host that passes 20000000 minutes, roughly 38 years, would ask for a start around 1986 from a 2024 clock. Very large integers are worse still, since the subtraction itself would leave the range of `DateTime`.

I prefer to stop at the earliest allowed date rather than let that throw. The method begins with the start at the lower limit and moves it to the end minus the interval only when the distance between limit and end is greater than the interval. The comparison therefore happens before any subtraction, so even the largest `int` is harmless. For the 20000000 example the range simply runs from 1 January 2005 to now. The buttons inherit this too, which makes a difference only on a machine whose clock stands within the chosen span of the start of 2005, where today the assignment would throw.

The limits are currently spelled out for each picker in the constructor, and the upper one is spelled out again in both the reset and the interval handler, held together by a comment saying that they match. The new method needs both ends, so I would name them once, as `MIN_SEARCH_DATE` and `MAX_SEARCH_DATE`, and let the constructor and the method share them. A `DateTime` cannot be a `const`, so they are `static readonly` in the capitals the neighbouring bounds use. The values remain the same, and the comment that refers to `LimitDateTime` has to be reworded because that local goes away.

Past the upper limit the behaviour is kept. Today a clock after 31 December 2034 23:59:59 pins the end to that moment and the start to 60 minutes, or `intervalMinute` minutes, before it. Afterwards the end is capped first and the start is taken from the capped end, so a reset with the default still gives 22:59:59 to 23:59:59 on that last day.

What should happen at zero or below? A span of zero makes start and end equal, and a negative one puts the start in the future. The search probably refuses any range whose end is not later than its start, so either would leave the operator with a reset that cannot be searched. I treat everything under 1 as the built-in 60. Throwing would also be defensible, but `TimeFormat` beside it takes any integer without complaint, and a display preference is a poor reason for the panel to fail to load. One minute is the smallest useful value. The interval handler keeps its own figure, including 0, because the fallback sits in the property and not in `SetSearchRange`.

The setters of `LangType` and `TimeFormat` act on the pickers at once, and I considered doing the same here. A format change leaves the chosen dates alone, though, whereas applying a new span would overwrite whatever range the operator has just picked. The property therefore only stores its value, and the next reset uses it. A host that wants it visible straight away sets it before its usual call to `InitDisplayItems` or follows it with `QueryAlarmlogReset`. The comment on the property should say so, since its neighbours behave differently.

The two `SetTimeFormat` calls can stay where they are in both methods. They set the display format of the date pickers, and it makes no difference that in the interval handler they now come ahead of the value assignments, as the final copies into the dates already do today. The handler still runs the search at the end with the same sender and arguments.

A test should pin the default first: with the property untouched, a reset leaves the start picker 60 minutes before the end picker, and each date picker equal to its time picker. Then 480 should give eight hours, 0 and -5 should read back as 60, and `int.MaxValue` should put the start on 1 January 2005 without an exception. It is also worth checking that setting the property alone moves no picker. The midnight and post-2034 cases depend on the system clock, which the control reads directly, so those are better settled by reading the method than by an automated check. I would not bring in a clock abstraction only for them.

@@ -34,6 +34,18 @@
         private const int MIN_ADDR_NUM = 1;
         private const int MAX_ADDR_NUM = 99;
 
+        /// <summary>
+        /// Length in minutes of the range a reset selects until the host sets
+        /// DefaultIntervalMinutes.
+        /// </summary>
+        private const int INIT_INTERVAL_MIN = 60;
+        /// <summary>
+        /// Earliest and latest date-time the date pickers accept. SetSearchRange keeps the range
+        /// it selects inside the same limits.
+        /// </summary>
+        private static readonly DateTime MIN_SEARCH_DATE = new DateTime(2005, 1, 1, 0, 0, 0);
+        private static readonly DateTime MAX_SEARCH_DATE = new DateTime(2034, 12, 31, 23, 59, 59);
+
         private const double ani_time = 100.0f;
         private const double val_base = 200.0f;
         private const double val_width = 1050.0f;
@@ -108,6 +120,11 @@
         private int _LangType;
 
         private int _TimeFormat;
+
+        /// <summary>
+        /// Backing value for DefaultIntervalMinutes; always 1 or more.
+        /// </summary>
+        private int _DefaultIntervalMinutes = INIT_INTERVAL_MIN;
 
         public FRSearchPanel()
         {
@@ -128,13 +145,12 @@
             this.TimeFormat = 0;
 
             //設定日付が範囲外の時は表示する値を変更する
-            StartDateAlm.MinDate = new DateTime(2005, 1, 1, 0, 0, 0);
-            // The upper limit matches LimitDateTime in QueryAlarmlogReset and
-            // searchIntervalAlm_Click, which clamp "now" to it so the pickers never get a value
-            // past their MaxDate.
-            StartDateAlm.MaxDate = new DateTime(2034, 12, 31, 23, 59, 59);
-            EndDateAlm.MinDate = new DateTime(2005, 1, 1, 0, 0, 0);
-            EndDateAlm.MaxDate = new DateTime(2034, 12, 31, 23, 59, 59);
+            StartDateAlm.MinDate = MIN_SEARCH_DATE;
+            // SetSearchRange clamps "now" to the same upper limit, so the pickers never get a
+            // value past their MaxDate.
+            StartDateAlm.MaxDate = MAX_SEARCH_DATE;
+            EndDateAlm.MinDate = MIN_SEARCH_DATE;
+            EndDateAlm.MaxDate = MAX_SEARCH_DATE;
                         
             
             
@@ -282,6 +298,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Length in minutes of the range that a reset selects, counted back from now. Values
+        /// below 1 select the initial 60 minutes. Unlike TimeFormat, setting it does not touch the
+        /// pickers; the new length is used from the next reset on, so a range the operator has
+        /// already chosen is kept.
+        /// </summary>
+        public int DefaultIntervalMinutes {
+
+            get
+            {
+                return _DefaultIntervalMinutes;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    _DefaultIntervalMinutes = INIT_INTERVAL_MIN;
+                }
+                else
+                {
+                    _DefaultIntervalMinutes = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reapplies the end-date format after its calendar closes.
@@ -445,44 +486,12 @@
         /// <returns></returns>
         public int QueryAlarmlogReset()
         {
-            //日付欄のリセット
+            //日付欄と時刻欄のリセット
             //データーベースに履歴が保存できる日付に制限する
-
-            DateTime NowDateTime = DateTime.Now;
-            // Same ceiling as the pickers' MaxDate. Past it, both dates and times are pinned to
-            // the limit instead of the current clock.
-            DateTime LimitDateTime = new DateTime(2034, 12, 31, 23, 59, 59);
-
-            if (NowDateTime > LimitDateTime)
-            {
-                StartDateAlm.Value = LimitDateTime;
-                EndDateAlm.Value = LimitDateTime;
-            }
-            else
-            {
-                StartDateAlm.Value = NowDateTime;
-                EndDateAlm.Value = NowDateTime;
-            }
+            SetSearchRange(DefaultIntervalMinutes);
          
             SetTimeFormat(2, TimeFormat, LangType);
             SetTimeFormat(3, TimeFormat, LangType);
-
-            //時刻欄のリセット
-            if (NowDateTime > LimitDateTime)
-            {
-                // Time fields default to the last 60 minutes, ending at now or at the limit.
-                StartDateTimeAlm.Value = LimitDateTime - System.TimeSpan.FromMinutes(60f);
-                EndDateTimeAlm.Value = LimitDateTime;
-            }
-            else
-            {
-                StartDateTimeAlm.Value = System.DateTime.Now - System.TimeSpan.FromMinutes(60f);
-                EndDateTimeAlm.Value = System.DateTime.Now;
-            }
-            // The start date is copied from the start time, so if the hour back crosses midnight,
-            // the date moves too. For example, at 00:30 the start becomes 23:30 of the previous
-            // day.
-            StartDateAlm.Value = StartDateTimeAlm.Value;
 
             //ゾーンのリセット
             comboBoxZone.Text = "";
@@ -573,26 +582,43 @@
         }
         #endregion
         /// <summary>
-        /// Each quick-interval button sets the dates to today (or to the limit), then rewinds the
-        /// start time by the span named on the button. It then copies the times back into the dates
-        /// and runs the search directly.
+        /// Fills all four pickers with a range that ends now, or at MAX_SEARCH_DATE once the clock
+        /// is past it, and starts intervalMinute earlier, but never before MIN_SEARCH_DATE.
+        /// </summary>
+        /// <param name="intervalMinute">Length of the range in minutes</param>
+        private void SetSearchRange(int intervalMinute)
+        {
+            // The clock is read once, so the date and time pickers cannot end up on different
+            // days when midnight passes during the call.
+            DateTime EndDateTime = DateTime.Now;
+            if (EndDateTime > MAX_SEARCH_DATE)
+            {
+                EndDateTime = MAX_SEARCH_DATE;
+            }
+
+            // The length is compared before subtracting, so a very long interval stops at the
+            // lower limit instead of leaving the range of DateTime.
+            DateTime StartDateTime = MIN_SEARCH_DATE;
+            if ((EndDateTime - MIN_SEARCH_DATE).TotalMinutes > intervalMinute)
+            {
+                StartDateTime = EndDateTime - System.TimeSpan.FromMinutes(intervalMinute);
+            }
+
+            // Each date gets the same value as its time, so a range that crosses midnight moves
+            // the start date too. For example, 60 minutes at 00:30 start at 23:30 of the previous
+            // day.
+            StartDateTimeAlm.Value = StartDateTime;
+            EndDateTimeAlm.Value = EndDateTime;
+            StartDateAlm.Value = StartDateTime;
+            EndDateAlm.Value = EndDateTime;
+        }
+
+        /// <summary>
+        /// Each quick-interval button selects the range that ends now (or at the limit) and reaches
+        /// back by the span named on the button, then runs the search directly.
         /// </summary>
         private void searchIntervalAlm_Click(object sender, RoutedEventArgs e)
         {
-
-            DateTime NowDateTime = DateTime.Now;
-            DateTime LimitDateTime = new DateTime(2034, 12, 31, 23, 59, 59);
-
-            if (NowDateTime > LimitDateTime)
-            {
-                StartDateAlm.Value = LimitDateTime;
-                EndDateAlm.Value = LimitDateTime;
-            }
-            else
-            {
-                StartDateAlm.Value = NowDateTime;
-                EndDateAlm.Value = NowDateTime;
-            }
            
             SetTimeFormat(2, TimeFormat, LangType);
             SetTimeFormat(3, TimeFormat, LangType);
@@ -652,24 +678,10 @@
             {
                 intervalMinute = 0;
             }
-            if (NowDateTime > LimitDateTime)
-            {
-                // Past the limit, the range ends at the limit and starts intervalMinute earlier,
-                // so both values stay within the pickers' MaxDate.
-                StartDateTimeAlm.Value = LimitDateTime - System.TimeSpan.FromMinutes(intervalMinute);
-                EndDateTimeAlm.Value = LimitDateTime;
-            }
-            else
-            {
-                StartDateTimeAlm.Value = System.DateTime.Now - System.TimeSpan.FromMinutes(intervalMinute);
-                EndDateTimeAlm.Value = System.DateTime.Now;
-            }
-
-
-            // Both dates follow their times, so a span such as "2D" (2880 minutes) moves the start
-            // date two days back.
-            StartDateAlm.Value = StartDateTimeAlm.Value;
-            EndDateAlm.Value = EndDateTimeAlm.Value;
+
+            // Dates and times are set together, so a span such as "2D" (2880 minutes) moves the
+            // start date two days back.
+            SetSearchRange(intervalMinute);
             // The search handler runs at once with the same sender and args, so a click fires
             // FRSAlarmlogQuery or FRSErrorEvent without pressing the search button.
             btnAlarmlogSearch_Click(sender, e);
